When a tool-relative offset is updated from two targets, the result is always rounded to 2 decimals in millimetres and 1 decimal in degrees. A small tilt such as 0.04 degrees therefore vanishes from both the values and the text, which matters with long tools or fine process work. Let the caller of UpdateOffset choose how many decimals to keep, separately for translation and rotation, from 0 to 4. Any other number should be refused with an ArgumentOutOfRangeException before anything is changed. Callers who choose nothing must get the values and text they get today.

UpdateOffset works out where ToPoint lies relative to Reference and stores the result in Dx, Dy, Dz, Rx, Ry and Rz. The translation is multiplied by 1000 and rounded to 2 decimals, while the angles go through RadToDeg and are rounded to 1. Both figures are literals inside the calls to System.Math.Round, so a caller has no say in them. The rounded numbers are also what goes into Text, so whatever the rounding discards is gone from the fields and the text alike.

The rotation side is the weaker of the two. Take a relative pose with a translation of 12.3456, 0 and 50 millimetres and an Rx of 0.04 degrees, from a reference called p10. Today Dx becomes 12.35 and Rx becomes 0, and since a rotation is only appended when it is non-zero, Text reads "p10,12.35,0,50". The tilt leaves no trace. At a point 500 mm from the tool origin, 0.04 degrees amounts to roughly 0.35 mm, far more than the 0.005 mm that translation rounding can cost on one axis. The two precisions are badly matched for long tools.

Simply raising the literals would fix that case, but it would change the text every present caller receives, and short, tidy numbers are probably what most people want in their program text. So I keep 2 and 1 as defaults and let the caller ask for something else. Translation and rotation get separate settings, because they are in different units and the need for more digits usually concerns only one of them.

I make the choice two optional parameters on UpdateOffset rather than public fields beside Dx and Rz. The precision belongs to one update, not to the offset itself: a function built from existing text has no precision of its own to remember. A new public field could also end up in saved data if these objects are serialized, which I would have to check, and there is no reason to take that risk. Constants for the defaults and the upper limit carry no such state. Existing two-argument calls still compile, though any separately built assembly that calls the method needs rebuilding.

The upper limit needs a reason. Text is made with ToString and the invariant culture, and double.ToString turns to exponent notation below 0.0001. With 5 decimals a leftover of 0.00001 would come out as "1E-05" in the middle of the arguments, which is unpleasant to read and edit by hand. With at most 4 decimals the smallest non-zero magnitude is 0.0001, which is still written plainly. That is a tenth of a micrometre, or a ten-thousandth of a degree, so I see no practical loss in stopping there, and the formatting itself can stay as it is.

Values outside 0 to 4 should fail loudly. Math.Round rejects a negative count itself, but it accepts 5, and a bad rotation count would only be noticed after the translation and the first part of Text had been overwritten. Checking both arguments at the top of UpdateOffset avoids a half-updated object. I prefer the exception to silent clamping, because a caller who asks for 6 decimals should learn that they will not get them.

With the new lines, the same pose at 4 translation decimals and 2 rotation decimals gives Dx 12.3456 and Rx 0.04, and Text becomes "p10,12.3456,0,50\Rx:=0.04". Called with only the two targets it still gives "p10,12.35,0,50". The test for a non-zero rotation needs no change, since it already looks at the rounded value; only the comments that state fixed precisions have to follow. The known callers build the function from an existing target function and call GetOffset(true), so they do not pass through this rounding at all.

A test should pin both results above, and also that 0.04 degrees at 1 decimal adds no Rx argument. It should try 0 and 4 as accepted limits, and -1 and 5 as refused ones for each parameter, confirming after a refusal that Text and the six values are untouched. A tiny rotation of 0.0001 degrees at 4 decimals is worth adding too, to hold the promise that no exponent appears in the text.

@@ -20,6 +20,13 @@
         public double Rx = 0d;
         public double Ry = 0d;
         public double Rz = 0d;
+
+        // Decimals kept by UpdateOffset when the caller does not choose.
+        public const int DefaultTranslationDecimals = 2;
+        public const int DefaultRotationDecimals = 1;
+        // With up to 4 decimals the smallest non-zero value is 0.0001, which double.ToString still
+        // writes in plain notation. A fifth decimal could put exponents such as 1E-05 into Text.
+        public const int MaxOffsetDecimals = 4;
 
         public RsTargetRelToolFunction() { }
         public RsTargetRelToolFunction(RsTargetFunction TargetFunction)
@@ -96,27 +103,41 @@
             return val;
         }
 
-        public void UpdateOffset(RsRobTarget Reference, RsRobTarget ToPoint)
+        private static void CheckDecimals(int Decimals, string ParamName)
         {
+            if (Decimals < 0 || Decimals > MaxOffsetDecimals)
+                throw new ArgumentOutOfRangeException(ParamName, Decimals, $"The number of decimals must be between 0 and {MaxOffsetDecimals}.");
+        }
+
+        // TranslationDecimals applies to Dx, Dy and Dz in millimetres, RotationDecimals to Rx, Ry
+        // and Rz in degrees. Both must lie between 0 and MaxOffsetDecimals.
+        public void UpdateOffset(RsRobTarget Reference, RsRobTarget ToPoint,
+            int TranslationDecimals = DefaultTranslationDecimals, int RotationDecimals = DefaultRotationDecimals)
+        {
+            // Checked first, so that a refused call leaves the values and Text untouched.
+            CheckDecimals(TranslationDecimals, nameof(TranslationDecimals));
+            CheckDecimals(RotationDecimals, nameof(RotationDecimals));
+
             char DegreeSep = '\\';
 
             Matrix4 TransformInv = Reference.Frame.Matrix.Inverse();
             // The product of the inverse reference frame and ToPoint's frame expresses ToPoint
-            // relative to Reference. Its translation is converted to millimetres and rounded to 2
-            // decimals.
+            // relative to Reference. Its translation is converted to millimetres and rounded to
+            // TranslationDecimals.
             Matrix4 DeltaM = TransformInv.Multiply(ToPoint.Frame.Matrix);
-            Dx = System.Math.Round(DeltaM.Translation.x * 1000d, 2);
-            Dy = System.Math.Round(DeltaM.Translation.y * 1000d, 2);
-            Dz = System.Math.Round(DeltaM.Translation.z * 1000d, 2);
+            Dx = System.Math.Round(DeltaM.Translation.x * 1000d, TranslationDecimals);
+            Dy = System.Math.Round(DeltaM.Translation.y * 1000d, TranslationDecimals);
+            Dz = System.Math.Round(DeltaM.Translation.z * 1000d, TranslationDecimals);
             
             this.Text = $"{Reference.Name},{Dx.ToString(CultureInfo.InvariantCulture)},{Dy.ToString(CultureInfo.InvariantCulture)},{Dz.ToString(CultureInfo.InvariantCulture)}";
             
             Vector3 Rot = DeltaM.EulerXYZ;
-            this.Rx = System.Math.Round(DRAVEVIO.Robotics.Math.Globals.RadToDeg(Rot.x), 1);
-            this.Ry = System.Math.Round(DRAVEVIO.Robotics.Math.Globals.RadToDeg(Rot.y), 1);
-            this.Rz = System.Math.Round(DRAVEVIO.Robotics.Math.Globals.RadToDeg(Rot.z), 1);
-            // Each rotation is appended only when its value, rounded to 0.1 degree, is non-zero,
-            // so 0.04 degrees is left out. Example: Reference p10 with Dx 0, Dy 0, Dz 50 and Rx 30
+            this.Rx = System.Math.Round(DRAVEVIO.Robotics.Math.Globals.RadToDeg(Rot.x), RotationDecimals);
+            this.Ry = System.Math.Round(DRAVEVIO.Robotics.Math.Globals.RadToDeg(Rot.y), RotationDecimals);
+            this.Rz = System.Math.Round(DRAVEVIO.Robotics.Math.Globals.RadToDeg(Rot.z), RotationDecimals);
+            // Each rotation is appended only when its value, rounded to RotationDecimals, is
+            // non-zero, so 0.04 degrees is left out with 1 decimal and written with 2.
+            // Example: Reference p10 with Dx 0, Dy 0, Dz 50 and Rx 30
             // gives "p10,0,0,50\Rx:=30".
             if (Rx != 0)
                 this.Text += $"{DegreeSep}{"Rx:="}{Rx.ToString(CultureInfo.InvariantCulture)}";
